SkipHidden, LinesPosToLog and FullCollapse walk characters and ranges with hand-counted do/while loops. Each one wraps a guard around the loop, moves its end value by one or counts down a separate number, and carries locals such as LCol, RCol, iCnt0 and i0 that only serve that bookkeeping. A reader has to work out how many passes run before seeing what the loop does, and an off-by-one slip is easy to make. These loops should state their range plainly and drop the spare locals. Caret positions, logical columns and the set of folded ranges must stay exactly as they are.

The loops in these three methods do simple things in a roundabout way. Each is a do/while that must not run on an empty range, so each has an if around it to check the range first. The end value is then either pushed one past the last index, so that an inequality test can stop the loop, or replaced by a separate countdown. None of this is wrong, but the reader has to decode the arithmetic before the purpose shows.

The forward branch of SkipHidden is the worst case. It copies Result.X into iCnt and then into RCol, puts RowLen into LCol, copies both again into iCnt0 and i0, and finally reuses LCol as a pass counter by setting it to LCol - RCol + 1. Five names carry two values, and one of them changes meaning halfway. All of it says that columns from Result.X up to and including RowLen are probed.

Result.X already moves by one on every pass that does not break, so it can serve as the loop variable itself. The condition Result.X <= RowLen is the same as the guard iCnt0 >= i0 on entry, and it turns false after exactly RowLen - Result.X + 1 hidden characters, counted from the starting column. No counter is needed next to it.

Take a row with RowLen 8 and a start at Result.X 5, where the characters at columns 5 and 6 are hidden and the one at 7 is not. Today LCol becomes 4, two passes advance j and Result.X, the third breaks, and Result.X is 7. With the column as the condition, 5, 6 and 7 all pass the test against 8, the third probe breaks, and Result.X is again 7. If everything is hidden, both forms make four probes and leave Result.X at 9.

That last result, one beyond RowLen, looks a little odd, and it is tempting to stop at Result.X < RowLen instead. I leave it alone. It would be a change of caret behaviour, and this work is about how the loop reads. The inclusive comparison is therefore deliberate, and the comment above the loop should say that RowLen itself is probed.

The backward branch has the same shape with a counter i that starts at Result.X and falls to -1 in step with Result.X. Two variables hold the same number throughout, so the loop can test Result.X >= 0 directly. Starting at 3 with every character hidden, today's version probes four times and ends at -1, and so does the direct test. A negative start makes no probe in either form.

I consider folding the two branches into one loop with a step of 1 or -1. It would save a few more lines, but the shared condition would need both bounds, and then a negative column in the forward direction would stop at once where today it is probed. The guard around these branches only excludes X == 0 and X at or beyond RowLen, so a negative X is not ruled out there. Two short loops keep each direction's own bound and are easier to read anyway.

LinesPosToLog counts from 1 and indexes with S[i - 1], which is a one-based habit on a zero-based string. The limit is the smaller of Pos.X and the string length, it is bumped by one, and the loop stops when i equals it. Counting from 0 while i is less than that limit visits the same characters in the same order and lets the body read S[i].

The example in the method's own comment makes a good check. For a tab followed by "ab", with NextTab(0) giving 4 and Pos.X at 2, the present code sets iCnt to 2, raises it to 3, and runs i through 1 and 2, giving 4 and then 5. The zero-based version has a limit of 2, runs i through 0 and 1, reads the tab and then 'a', and gives 4 and then 5. An empty string or a Pos.X of 0 or less gives no passes either way, so Result.X stays at the 0 set just before.

The columns past the line end are added after the loop by a separate if that uses Pos.X and the length of S, not the loop variables. That part does not depend on iCnt or i and needs no attention. Both declarations at the top of the method can go, because the limit can be declared where it is computed and the index belongs to the loop.

FullCollapse has two copies of the pattern, one over the syntax ranges and one over UserRanges, sharing a single i declared at the top. Each takes a count minus one, checks it against zero, then adds the one back. A for loop over the plain count says the same. With three ranges the present code computes 2, raises it to 3 and visits 0, 1 and 2, and the for loop visits the same three. With no ranges, -1 fails the guard today, and 0 < 0 fails the loop condition afterwards.

There is one detail I want to keep here. Each count is read once, before its own loop folds any range. Putting RangeCount or UserRanges.Count into the loop condition would read them again after each call to CollapseRange or CollapseUserRange. Those calls probably never alter the lists being walked, but that would have to be checked, and a local for each count removes the question. The tests on NotCollapsed, EndIdx and FCollpseLevel keep their order, as does the false passed to both calls.

Nothing outside these methods has to move. No signature is touched, and every local that disappears is private to its method. The caret adjustment and CollapsedChanged at the end of FullCollapse still run once after both loops. The order of calls to SetCanvasAtPos also stays as it is, which matters because the loop relies on FHiddenStyle right after each call.

A test should pin down the edges rather than the middle. For SkipHidden that means a hidden run that ends before the row does, one that reaches the end going forward, and one that reaches column 0 going backward. For LinesPosToLog it means an empty line, a position inside a line with tabs, and one past its end. For FullCollapse it means no ranges, a single range, and a set where only some match FCollpseLevel. Each should give the same result before and after this work.

@@ -255,8 +255,6 @@
 		{
 			Borland.Vcl.TPoint Result;
 			int j;
-			int LCol;
-			int RCol;
 			int RowLen;
 			Result.Y = SkipInvisible(Line, Grow);
 			if (Result.Y >= Lines.Count)
@@ -298,45 +296,28 @@
 				j = CaretPosToStrPos(Result);
 				if (Grow)
 				{
-					int iCnt = Result.X;
-					LCol = RowLen;
-					RCol = iCnt;
-					int iCnt0 = LCol;
-					int i0 = RCol;
-					// Growing probes at most RowLen - X + 1 characters to the right and stops at
-					// the first character that is not hidden.
-					LCol = LCol - RCol + 1;
-					if (iCnt0 >= i0)
-					{
-						do
-						{
-							SetCanvasAtPos(Canvas, j);
-							if (!(FHiddenStyle))
-								break;
-							j = j + 1;
-							Result.X = Result.X + 1;
-							LCol = LCol - 1;
-						}
-						while (LCol != 0);
+					// Growing probes the columns from Result.X up to and including RowLen, and
+					// stops at the first character that is not hidden.
+					while (Result.X <= RowLen)
+					{
+						SetCanvasAtPos(Canvas, j);
+						if (!(FHiddenStyle))
+							break;
+						j = j + 1;
+						Result.X = Result.X + 1;
 					}
 				}
 				else
 				{
 					// Shrinking probes at most X + 1 characters to the left, down to column 0,
 					// with the same stop rule.
-					int i = Result.X;
-					if (i >= 0)
-					{
-						do
-						{
-							SetCanvasAtPos(Canvas, j);
-							if (!(FHiddenStyle))
-								break;
-							j = j - 1;
-							Result.X = Result.X - 1;
-							i = i - 1;
-						}
-						while (i != -1);
+					while (Result.X >= 0)
+					{
+						SetCanvasAtPos(Canvas, j);
+						if (!(FHiddenStyle))
+							break;
+						j = j - 1;
+						Result.X = Result.X - 1;
 					}
 				}
 			}
@@ -690,8 +671,6 @@
 		/// </summary>
 		public Borland.Vcl.TPoint LinesPosToLog(Borland.Vcl.TPoint Pos)
 		{
-			int i;
-			int iCnt;
 			Borland.Vcl.TPoint Result = Pos;
 			if (Pos.Y >= 0 && Pos.Y < Lines.Count)
 			{
@@ -699,20 +678,13 @@
 				Result.X = 0;
 				// For example, in "\tab" with NextTab(0) = 4, X = 2 gives 4 after the tab and 5
 				// after 'a'.
-				iCnt = Borland.Vcl.Units.Math.Min(Pos.X, (S?.Length ?? 0));
-				i = 1;
-				if (iCnt >= i)
-				{
-					iCnt++;
-					do
-					{
-						if (S[i - 1] == '\t')
-							Result.X = TabList.NextTab(Result.X);
-						else
-							Result.X = Result.X + 1;
-						i++;
-					}
-					while (i != iCnt);
+				int count = Borland.Vcl.Units.Math.Min(Pos.X, (S?.Length ?? 0));
+				for (int i = 0; i < count; i++)
+				{
+					if (S[i] == '\t')
+						Result.X = TabList.NextTab(Result.X);
+					else
+						Result.X = Result.X + 1;
 				}
 				if (Pos.X > (S?.Length ?? 0))
 					Result.X = Result.X + (Pos.X - (S?.Length ?? 0));
@@ -973,7 +945,6 @@
 
 		public void FullCollapse()
 		{
-			int i;
 			FCollapsed.Clear();
 			if (SyntObj != null)
 			{
@@ -981,33 +952,19 @@
 				// NotCollapsed is folded, either at FCollpseLevel or at all levels when that is
 				// -1.
 				SyntObj.Analyze();
-				int iCnt0 = SyntObj.RangeCount - 1;
-				i = 0;
-				if (iCnt0 >= i)
-				{
-					iCnt0++;
-					do
-					{
-						if (!(SyntObj[i].Rule.NotCollapsed) && SyntObj[i].EndIdx != -1)
-							if (FCollpseLevel == -1 || SyntObj[i].Level == FCollpseLevel)
-								CollapseRange(SyntObj[i], false);
-						i++;
-					}
-					while (i != iCnt0);
-				}
-			}
-			int iCnt1 = UserRanges.Count - 1;
-			i = 0;
-			if (iCnt1 >= i)
-			{
-				iCnt1++;
-				do
-				{
-					if (UserRanges[i].FStartLine < UserRanges[i].FEndLine)
-						CollapseUserRange(UserRanges[i], false);
-					i++;
-				}
-				while (i != iCnt1);
+				int rangeCount = SyntObj.RangeCount;
+				for (int i = 0; i < rangeCount; i++)
+				{
+					if (!(SyntObj[i].Rule.NotCollapsed) && SyntObj[i].EndIdx != -1)
+						if (FCollpseLevel == -1 || SyntObj[i].Level == FCollpseLevel)
+							CollapseRange(SyntObj[i], false);
+				}
+			}
+			int userRangeCount = UserRanges.Count;
+			for (int i = 0; i < userRangeCount; i++)
+			{
+				if (UserRanges[i].FStartLine < UserRanges[i].FEndLine)
+					CollapseUserRange(UserRanges[i], false);
 			}
 			CaretPos = SkipHidden(FCaretPos.X, FCaretPos.Y, false);
 			CollapsedChanged();
